On the start screen, tapping the Google icon while signed in signs the player out at once. There is no confirmation, so one stray tap on a small icon next to the main menu drops the Google session. Getting it back means going through the sign-in flow again. Quitting the game already asks "really exit?" first. Signing out should ask in the same way, using the same dialog box, No/Yes buttons and back-key behaviour. While that question is open, the buttons underneath should be ignored just as they are during the quit question.

Today the Google button's handler checks `Social.localUser.authenticated`. If it is true, it casts `Social.Active` to `PlayGamesPlatform`, calls `SignOut()` and sets `gpStatus` to "Sign In With Google", all in the same OnGUI pass as the click. If the player is not signed in, it starts `Authenticate` instead. So the same small icon both signs in and signs out, and signing out happens on one tap with nothing to undo it. That is a real gap next to the exit button, which only sets `isQuit` and lets the dialog at the bottom of OnGUI ask `MenuTextes.REALLYEXIT` before anything happens.

The screen already has a working modal pattern. `isQuit` draws the `Styles.DESK` box with a label and No/Yes buttons. Every menu button wraps its action in `if (!isQuit)` while still playing the click sound. Escape toggles `isQuit` in Update. The cup labels are hidden while the box is up. I want the sign-out question to use exactly this machinery rather than a second dialog with its own guards.

One option is a separate flag for a separate sign-out dialog. Then every guard from the store button down to the exit button would need to test both flags. That is a change to each guard, and it risks a second box being drawn on top of the first. The other option, which the code itself points to, is to read `isQuit` as "the confirmation dialog is open". A second flag, `isSignOut`, then says which question it asks. All existing `if (!isQuit)` guards keep working unchanged and now also hold during the sign-out question. The cup labels stay hidden because their condition is `!isQuit` too. I am choosing this and writing the meaning down at the field so the name `isQuit` does not mislead. I also rewrite the two comments that speak only of the quit dialog.

The invariant I keep is that `isSignOut` is only true while `isQuit` is true. Every path that closes or reopens the dialog resets it. In Update, Escape still toggles `isQuit`, and it now also clears `isSignOut`. Pressing back during the sign-out question closes it, and pressing back with nothing open opens the quit question as before, never a stale sign-out one. The exit button sets `isSignOut = false` alongside `isQuit = true`. By the invariant this is already false there, but stating it keeps the button correct if the invariant ever slips. No goes through a small `CloseDialog()` that clears both flags.

The Google button keeps its `if (!isQuit)` guard. When the player is authenticated, it now only opens the dialog with `isQuit = true` and `isSignOut = true`. The not-authenticated branch with `Authenticate` and its success callback is left exactly as it is, because signing in is harmless and already needs the platform's own UI. The click sound still plays on every press, following the existing rule that it plays when `Global.SOUND == 0`.

The actual sign-out moves into a `SignOut()` method next to Update. It checks `Social.localUser.authenticated` again before casting and calling `SignOut()`. The dialog can stay open for a while, and the session could end underneath it. Calling the platform's sign-out in that state is needless. Either way it sets `gpStatus` to the same "Sign In With Google" text as today and closes the dialog. The comment about the cast depending on `Activate` in Start moves with the cast.

In the dialog block, the box, the label position `Screen.width * 0.6f, Screen.height * 0.4f`, and `btnNoRect`/`btnYesRect` stay the same for both questions. The label text becomes `isSignOut ? SIGN_OUT_QUESTION : MenuTextes.REALLYEXIT`. Yes calls `SignOut()` when `isSignOut` is set and `Application.Quit()` otherwise, followed by the click sound as now. `MenuTextes.REALLYEXIT` is probably a plain string like the other menu texts, so the conditional has one type. That still has to be checked.

MenuTextes probably holds all the localised labels, but it lives elsewhere and I am keeping this change to this file. The question text therefore goes into a private constant here. This file already shows Google-related English literals for `gpStatus` ("Sign In with Google", "Sign Out"), so a literal here fits its existing practice. Moving it into MenuTextes later is a one-line follow-up.

Example one: the player is signed in and taps the Google icon. Under the present lines, `SignOut()` runs immediately and the label under the icon reads "Sign In With Google" followed by the (now empty) user name. Under the new lines, `gpStatus` is unchanged ("Sign Out"), the desk box appears with "Sign out of Google?", and the cup counts disappear. Tapping Fishing while the box is open plays the click but does not load "game", because its guard sees `isQuit`. Tapping No closes the box with the session intact. Tapping Yes signs out and shows "Sign In With Google".

Example two: the sign-out question is open and the player presses Android back. `isQuit` flips to false and `isSignOut` is cleared, so the dialog closes and nothing is signed out. A second back press opens the quit question with `MenuTextes.REALLYEXIT`. Yes there quits the application exactly as before, because `isSignOut` is false.

There are a few edge cases. Tapping the Google icon while the quit question is open does nothing except the click, because of the existing guard, so the quit question cannot be turned into a sign-out one. Within one OnGUI pass, the dialog's Yes is handled after all the menu buttons and then closes the dialog, so no menu action slips through in the same frame. Nothing that `MainMenu` or other callers depend on changes: the class name, the public fields `line_fill`, `imgMonette`, `Verevki`, `Podlozhka` and `auClick`, and the sign-in flow all stay as they are.

A test should pin down several things. One tap while authenticated must not call the platform sign-out. Yes in the sign-out dialog must sign out and never call `Application.Quit`. Yes in the quit dialog must still quit. Escape and No must leave `isSignOut` false. Menu buttons must stay inert while either question is shown.

@@ -14,8 +14,14 @@
     public GUITexture line_fill;
     public GUITexture imgMonette;
 
-    //quit message
+    //confirmation dialog. isQuit is true while the dialog is open, whichever question it asks, so
+    //every button guard that checks isQuit also holds while the sign-out question is shown
     bool isQuit;
+    //true when the open dialog asks about signing out of Google rather than quitting.
+    //only ever true while isQuit is true
+    bool isSignOut;
+    //question shown for the sign-out confirmation
+    private const string SIGN_OUT_QUESTION = "Sign out of Google?";
 
     //google plus status
     private string gpStatus = "Sign In with Google";
@@ -96,8 +102,33 @@
     void Update()
     {
         //кнопка "назад" андроида
+        // Closes whichever dialog is open, or opens the quit question when none is.
         if (Input.GetKeyUp(KeyCode.Escape))
+        {
             isQuit = !isQuit;
+            isSignOut = false;
+        }
+    }
+
+    //signs out of Google Play Games and closes the sign-out question
+    void SignOut()
+    {
+        // The session may have ended while the question was open, so check again.
+        if (Social.localUser.authenticated)
+        {
+            // The cast depends on Activate having run in Start, which makes Play Games the
+            // active Social platform.
+            (Social.Active as PlayGamesPlatform).SignOut();
+        }
+        gpStatus = "Sign In With Google";
+        CloseDialog();
+    }
+
+    //closes the confirmation dialog and forgets which question it asked
+    void CloseDialog()
+    {
+        isQuit = false;
+        isSignOut = false;
     }
 
     void OnGUI()
@@ -105,16 +136,16 @@
         //GOOGLE PLUS
         if (GUI.Button(btnGooglePlusRect, string.Empty, Styles.BTN_GOOGLEPLUS_1))
         {
-            // Buttons under the quit dialog are still drawn and clickable. This guard ignores
-            // their action while it is open, but the click sound still plays.
-            if (!isQuit)
-            {
-                // The cast depends on Activate having run in Start, which makes Play Games the
-                // active Social platform.
+            // Buttons under the dialog (quit or sign-out) are still drawn and clickable. This
+            // guard ignores their action while it is open, but the click sound still plays.
+            if (!isQuit)
+            {
+                // Signing out is asked about first, in the same dialog as quitting, so a stray
+                // tap on the icon does not drop the Google session.
                 if (Social.localUser.authenticated)
                 {
-                    (Social.Active as PlayGamesPlatform).SignOut();
-                    gpStatus = "Sign In With Google";
+                    isQuit = true;
+                    isSignOut = true;
                 }
                 else
                 {
@@ -225,7 +256,10 @@
         if (GUI.Button(btnExitRect, MenuTextes.EXIT, Styles.BTN_COMMON_1))
         {
             if (!isQuit)
+            {
                 isQuit = true;
+                isSignOut = false;
+            }
             if (Global.SOUND == 0)
                 auClick.Play();
         }
@@ -233,22 +267,27 @@
         if (isQuit)
         {
             GUI.Box(txtExitRect, string.Empty, Styles.DESK);
-            GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.4f, 0, 0), MenuTextes.REALLYEXIT, Styles.TXT_MID_WHITE);
+            // The same box, position and buttons serve both questions; only the text and the
+            // Yes action differ.
+            GUI.Label(new Rect(Screen.width * 0.6f, Screen.height * 0.4f, 0, 0), isSignOut ? SIGN_OUT_QUESTION : MenuTextes.REALLYEXIT, Styles.TXT_MID_WHITE);
             if (GUI.Button(btnNoRect, MenuTextes.NO, Styles.BTN_COMMON_1))
             {
-                isQuit = false;
+                CloseDialog();
                 if (Global.SOUND == 0)
                     auClick.Play();
             }
             if (GUI.Button(btnYesRect, MenuTextes.YES, Styles.BTN_COMMON_1))
             {
-                Application.Quit();
+                if (isSignOut)
+                    SignOut();
+                else
+                    Application.Quit();
                 if (Global.SOUND == 0)
                     auClick.Play();
             }
         }
 
-        // Cup counts are hidden while the quit dialog is open because its box covers their
+        // Cup counts are hidden while either dialog is open because its box covers their
         // position.
         if (!isQuit)
         {
